The choice between the AuthManager delivery service and the lighter cloud sign-in service is written out twice, once when a stored account is loaded and once when a new one is created, with differently shaped conditions. The rule should live in one place so both paths always agree on which service an account gets. Behaviour for every combination of lite sign-in setting and cloud flag must stay as it is today.

Today `Load` and `Create` each decide which authenticating web service backs the new `Provider`, and then each build the same `new Provider(state, key, config, new DeliveryServicesSet(...))` call. `Load` states the rule negatively: it picks `this.authenticatingWeb` when `!Config.AuthmanLiteSupported || !isCloud.HasValue || !isCloud.Value`, otherwise `AMLAuthenticatingWeb`. `Create` states it positively with a non-short-circuit `&`: `Config.AuthmanLiteSupported & isCloudAccount ? AMLAuthenticatingWeb : authenticatingWeb`. These agree, but only after working through the negations, and the constructor comment already has to warn that "both selection sites" must remember to test `AuthmanLiteSupported` because `AMLAuthenticatingWeb` stays null when lite sign-in is off. That warning is the symptom: an invariant guarded in two places by convention.

I want one private method that takes the state, the registry key, the `ProviderRegistryConfig` and a `bool?` cloud flag, picks the service, and returns the provider. Taking `bool?` lets `Load` pass `config.IsCloudAccount` unchanged and `Create` pass its plain `bool` argument through an implicit conversion. The condition becomes `Config.AuthmanLiteSupported && isCloudAccount == true`, which reads as the single case where the lighter service is used and folds the "missing value counts as non-cloud" rule into the `== true` comparison. I considered only extracting the selection and leaving the two `new Provider(...)` calls, but the provider construction is identical in both places too, and pulling it in keeps each call site to one line. I place the helper right after the constructor so it sits next to the field initialisation whose null case it protects.

Checking the cases: with lite sign-in on and a stored key whose `IsCloudAccount` is null, the present `Load` takes `!isCloud.HasValue` and returns the AuthManager service; the new condition sees `null == true` as false and also returns the AuthManager service. With lite sign-in off and `Create` called with `isCloudAccount` true, the present `false & true` is false, so AuthManager; the new `false && ...` is false, so AuthManager, and `AMLAuthenticatingWeb`, which is null there, is never chosen. With lite sign-in on and the flag true, both old sites and the new helper pick `AMLAuthenticatingWeb`. Swapping `&` for `&&` changes nothing observable because the right-hand side is a plain comparison with no side effects.

Nothing public changes: `Load` and both `Create` overloads keep their signatures and return types, and `Create` still returns from inside the `using` block, so the key is disposed after the provider is built exactly as before. The comments need adjusting: the constructor note about "both selection sites" becomes a pointer to the single helper, and the trailing clause in `Create` about falling back when lite sign-in is off moves into the helper's documentation, where it is now enforced.

A test should pin down the three cases above through both `Load` and `Create`: a non-cloud store and a key lacking the cloud flag always get the AuthManager-backed set, and a cloud account only gets the lighter service when lite sign-in is enabled.

@@ -48,12 +48,25 @@
             DeliveryServicesSet webSet = new DeliveryServicesSet(authenticatingWeb);
             urlHelper = new ResourcesServiceUrlHelper(webSet);
 
-            // When lite sign-in is off this field stays null, so both selection sites below must
-            // test AuthmanLiteSupported before picking it.
+            // When lite sign-in is off this field stays null; CreateProvider is the only place
+            // that picks it, and it tests AuthmanLiteSupported first.
             if (Config.AuthmanLiteSupported)
             {
                 AMLAuthenticatingWeb = new AuthenticatingAMLDeliveryWebService(new BasicAMLDeliveryWebService(null));
             }
+        }
+
+        /// <summary>
+        /// Builds a provider over the delivery services set that suits the account: the lighter
+        /// service for cloud accounts when lite sign-in is on, the AuthManager service otherwise.
+        /// A null isCloudAccount (flag never written) counts as non-cloud.
+        /// </summary>
+        private IProvider CreateProvider(IGlobalState state, IRegistryKey key, ProviderRegistryConfig config, bool? isCloudAccount)
+        {
+            var authenticatingWebService = Config.AuthmanLiteSupported && isCloudAccount == true
+                ? AMLAuthenticatingWeb
+                : authenticatingWeb;
+            return new Provider(state, key, config, new DeliveryServicesSet(authenticatingWebService));
         }
 
         /// <summary>
@@ -77,18 +90,9 @@
             {
 
                 var config = new ProviderRegistryConfig(registry, key);
-                var isCloud = config.IsCloudAccount;
                 // A missing IsCloudAccount value counts as non-cloud, so accounts written without
                 // that flag keep the AuthManager path.
-                var authenticatingWebService = !Config.AuthmanLiteSupported || !isCloud.HasValue || !isCloud.Value 
-                    ? this.authenticatingWeb 
-                    : AMLAuthenticatingWeb;
-
-                return new Provider(
-                    state, 
-                    key, 
-                    config, 
-                    new DeliveryServicesSet(authenticatingWebService));
+                return CreateProvider(state, key, config, config.IsCloudAccount);
             }
             else
                 return null;
@@ -165,16 +169,8 @@
                         IsCloudAccount = isCloudAccount
                     };
                     // Same choice as in Load, but from the caller's flag rather than the stored
-                    // value; with lite sign-in off it always falls back to the AuthManager
-                    // service.
-                    var authenticatingWebService = Config.AuthmanLiteSupported & isCloudAccount
-                        ? AMLAuthenticatingWeb
-                        : authenticatingWeb;
-                    return new Provider(
-                        state,
-                        key,
-                        config,
-                        new DeliveryServicesSet(authenticatingWebService));
+                    // value.
+                    return CreateProvider(state, key, config, isCloudAccount);
                 }
             }
         }
